The topology UI tests can only build devices with a single port, while real devices have several, so nothing checks that a busy port leaves its neighbours free or that two devices can be joined twice. The stand-in controller also refuses a cable by its destination port alone and forgets what it was asked, so a wrong source device or port in the question goes unnoticed. The tests should cover devices with several ports, refusal of one particular cable, and the exact IDs the controller is asked about. Existing port IDs and refusals must keep their meaning.

The drawing of cables is the part of the topology editor where a port, its device and the controller meet, and the test doubles simplify it in two ways that hide mistakes. The helper that builds the core editor gives every port a device of its own, and the host double judges a cable only by where it ends. I want both simplifications to become optional, so that the tests can describe a device as it usually looks.

The device side comes first. In Editor the device ID is "d" plus everything in the port ID after its first character, and AddDevice is called on each turn of the loop. With "p1", "p2" and "p3" that gives d1, d2 and d3, each with one port. No list of port IDs puts two different ports on one device, because two different IDs with the same first letter always yield two different device IDs.

The consequence is that a mix-up between a port and its device cannot show. When each device has exactly one port, "this port is occupied" and "this device is occupied" are the same statement. A view model that looked up the first port of a device instead of the port that was clicked would pass everything that draws a cable today. Two devices joined by two parallel cables cannot be expressed either.

The host side has a similar blind spot. CanCreateConnection receives four IDs and returns !Refused.Contains(destinationPort), so three of them are ignored. If the question arrived with the wrong source device or the wrong source port, the answer would be the same. CreateConnection does record all four, but that is the request that follows, not the question that decides whether the cable may end there.

For the helper I let a port ID carry a port number after a dot, and take the device from the part before it. "p1.1" and "p1.2" both belong to d1, while "p1" still belongs to d1 exactly as before, since splitting "1" at a dot returns "1". A set of the device IDs already met makes sure AddDevice runs once per device, on the first port that names it, and AddPort still runs for every port.

Concretely, take the IDs "p1.1", "p1.2" and "p2". Under the present lines Substring(1) gives "1.1", "1.2" and "2", so the editor ends up with the three devices d1.1, d1.2 and d2, one port each. Under the new lines the same call gives two devices, d1 with the ports p1.1 and p1.2, and d2 with p2. The two IDs that are meant to be neighbours really become neighbours.

I considered a separate parameter that maps devices to ports, or a second helper for larger devices. Either would make calls longer, and the existing params list of port IDs would no longer be the single description of the topology. The dotted form keeps that list and leaves calls with plain IDs alone. I also prefer tracking the devices in a local set over asking the editor for them, because that depends on nothing beyond the loop.

For refusals I keep the destination port ID as it is and also accept the source and destination port IDs joined by a space. Refused stays one set of strings, so a test reads the same whichever way it refuses. The space is the separator CreateConnection already uses when it joins its IDs for Calls, so the form is familiar. None of the port IDs in these cases contains a space, so the two kinds of entry do not collide.

With Refused holding "p1.1 p2", the question for d1, p1.1, d2, p2 is answered true by the present line, because the set does not contain the bare "p2". The new line answers false. For d1, p1.2, d2, p2 it answers true, so a second port of the same device can still reach the same target. With the bare "p2" in the set both questions are refused, which is what that entry means now.

The questions go into a list of their own instead of into Calls. Calls is documented as the changes asked for, and the cable test compares it as a whole against a single CreateConnection entry. Putting questions in there would break that comparison and blur the difference between asking and doing. Only CanCreateConnection writes to the new list; the other questions the host answers have no case here that needs them, so I leave them quiet and say so in the comment.

The existing cable test gets sharper from this almost for free. After the creator has been asked about p3 and then p2, the host must have heard "d1 p1 d3 p3" and "d1 p1 d2 p2", in that order. I compare the distinct entries, because a view model may reasonably ask the same question twice, for instance on every mouse move, and the number of times is not what this test is about. The IDs and their order are.

One new case covers the busy port. A cable c1 joins p1.1 and p2.1 before the source is built; neither end may start another cable, while p1.2 and p2.2 may. It then draws from p1.2 to p2.2 and expects the host to be asked about, and told to create, exactly that cable. The refusal to start comes from the port double, which probably checks the editor's cables on both sides; the value of the test is that the creator asks the right port.

The other new case covers the refusal of one cable. It draws from p1.1 to p2, is refused, and finds the drawing still in progress, since asking must not end anything. After cancelling, the same target accepts a cable from p1.2. Calls then holds the cancel for p1.1 followed by the creation from p1.2. An answer remembered per target port would fail here, and so would a creator that held on to the first source.

What still has to be checked is that the core editor accepts a second AddPort for the same device, which is probably the normal case for it, and that the device view model shows a child for each port. The busy port case therefore first pins down that there are three nodes and that d1 has both its ports, so a failure there points at the setup rather than at the drawing. The comments on Host, the helper and the top of the file describe the old limits and have to follow.

@@ -1,11 +1,13 @@
 /*
  * Tests the topology editor's view models without a window. Small doubles for device, cable, port,
  * plugin and host stand in for a profile and a controller. Editor builds a core editor from port
- * IDs, and Source builds a TopologySource by reflection. The tests cover selection, saving and
- * restoring the layout through the host, the view growing with its nodes, drawing a cable from
- * port to port, and deletion through the view model's command. Host records every change it is
- * asked for in Calls and refuses the IDs put in Refused, so each test checks which calls the view
- * models made and in what order.
+ * IDs, where p1.1 and p1.2 are two ports of one device, and Source builds a TopologySource by
+ * reflection. The tests cover selection, saving and restoring the layout through the host, the
+ * view growing with its nodes, drawing a cable from port to port, also between devices with
+ * several ports, and deletion through the view model's command. Host records every change it is
+ * asked for in Calls and every cable it is asked about in Questions. It refuses the IDs and the
+ * single cables put in Refused, so each test checks which calls the view models made and in what
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +97,31 @@
         }
 
         /// <summary>
-        /// The controller: refuses what is named in Refused (by element or destination port ID)
-        /// and records the changes asked for.
+        /// The controller: refuses what is named in Refused (by element or destination port ID, or
+        /// by "source destination" port IDs for one cable) and records the changes asked for.
         /// </summary>
         class Host : ITopologyEditorInvoke
         {
             public HashSet<string> Refused = new HashSet<string>();
             public List<string> Calls = new List<string>();
+            /// <summary>
+            /// The cables asked about through CanCreateConnection, kept apart from Calls because a
+            /// question changes nothing. The other questions are not recorded.
+            /// </summary>
+            public List<string> Questions = new List<string>();
             public string UIParameters;
 
             public bool CanCreateDevice(string xmlData) { return true; }
             public bool CreateDevice(string xmlData) { return true; }
             /// <summary>
-            /// Cables are refused by the destination port's ID alone.
-            /// </summary>
-            public bool CanCreateConnection(string sourceDevice, string sourcePort, string destinationDevice, string destinationPort) { return !Refused.Contains(destinationPort); }
+            /// A destination port's ID in Refused refuses every cable to that port. Source and
+            /// destination port IDs joined by a space refuse that one cable only.
+            /// </summary>
+            public bool CanCreateConnection(string sourceDevice, string sourcePort, string destinationDevice, string destinationPort)
+            {
+                Questions.Add(string.Join(" ", sourceDevice, sourcePort, destinationDevice, destinationPort));
+                return !Refused.Contains(destinationPort) && !Refused.Contains(sourcePort + " " + destinationPort);
+            }
             public bool CreateConnection(string sourceDevice, string sourcePort, string destinationDevice, string destinationPort)
             {
                 Calls.Add(string.Join(" ", "CreateConnection", sourceDevice, sourcePort, destinationDevice, destinationPort));
@@ -139,7 +151,8 @@
         }
 
         /// <summary>
-        /// A core editor with the plugin and one device a port ID, each device with its port.
+        /// A core editor with the plugin and the devices the port IDs name, each device with its
+        /// ports. A plain ID such as p1 is the only port of its device; p1.1 and p1.2 share one.
         /// </summary>
         static CoreEditor Editor(Host host, Plugin plugin, params string[] portIDs)
         {
@@ -147,11 +160,17 @@
             // The PN test profile provides no plugin, so the test plugin is written straight into
             // the private field.
             Set(editor, "topologyPlugin", plugin);
+            HashSet<string> deviceIDs = new HashSet<string>();
             foreach (string portID in portIDs)
             {
-                // Device IDs follow the port IDs: p1 gets device d1, and p3 gets device d3.
-                string deviceID = "d" + portID.Substring(1);
-                editor.AddDevice(new Device { ID = deviceID, Name = deviceID });
+                // Device IDs follow the port IDs up to the dot: p1 gets device d1, and p3.1 and
+                // p3.2 both get device d3.
+                string deviceID = "d" + portID.Substring(1).Split('.')[0];
+                // The first port that names a device adds it.
+                if (deviceIDs.Add(deviceID))
+                {
+                    editor.AddDevice(new Device { ID = deviceID, Name = deviceID });
+                }
                 editor.AddPort(new Port { ID = portID, Editor = editor, Host = host }, deviceID);
             }
             return editor;
@@ -343,6 +362,9 @@
             // destination.
             Assert.False(creator.CanEndConnection(drawing, PortNode(source, "p3")));
             Assert.True(creator.CanEndConnection(drawing, PortNode(source, "p2")));
+            // Each question names the device and the port at both ends. How often the same one is
+            // asked does not matter.
+            Assert.Equal(new[] { "d1 p1 d3 p3", "d1 p1 d2 p2" }, host.Questions.Distinct());
             // Ending the cable passes both device and port IDs to the host's CreateConnection and
             // removes the drawing from the list in progress.
             creator.EndConnection(drawing, PortNode(source, "p2"));
@@ -355,6 +377,58 @@
             creator.CancelConnection(drawing);
             Assert.Empty(creator.ConnectionsInProgress);
             Assert.Equal("CancelConnection p3", host.Calls.Last());
+        }
+
+        [Fact]
+        public void PortWithACableLeavesTheOtherPortsOfItsDeviceFree()
+        {
+            Host host = new Host();
+            CoreEditor editor = Editor(host, new Plugin(), "p1.1", "p1.2", "p2.1", "p2.2", "p3");
+            editor.AddConnection(new Cable { ID = "c1", SourcePortID = "p1.1", DestinationPortID = "p2.1" });
+            TopologySource source = Source(editor, host);
+            // Five ports make three devices, and d1 shows both of its ports.
+            Assert.Equal(3, source.Nodes.Count());
+            DeviceViewModel device = (DeviceViewModel)Node(source, "d1");
+            Assert.Equal(new[] { "p1.1", "p1.2" }, device.Children.OfType<PortViewModel>().Select(p => ((ITopologyDevicePort)p.Content).ID).OrderBy(id => id));
+
+            // Neither end of c1 can start another cable, but the port next to it can.
+            IConnectionCreator creator = PortNode(source, "p1.2").ConnectionCreator;
+            Assert.False(creator.CanBeginConnection(PortNode(source, "p1.1")));
+            Assert.False(creator.CanBeginConnection(PortNode(source, "p2.1")));
+            Assert.True(creator.CanBeginConnection(PortNode(source, "p1.2")));
+            Assert.True(creator.CanBeginConnection(PortNode(source, "p2.2")));
+
+            // A second cable between the same two devices names the ports it was drawn between.
+            IConnection drawing = creator.BeginConnection(PortNode(source, "p1.2"));
+            Assert.True(creator.CanEndConnection(drawing, PortNode(source, "p2.2")));
+            creator.EndConnection(drawing, PortNode(source, "p2.2"));
+            Assert.Equal(new[] { "d1 p1.2 d2 p2.2" }, host.Questions.Distinct());
+            Assert.Equal(new[] { "CreateConnection d1 p1.2 d2 p2.2" }, host.Calls);
+        }
+
+        [Fact]
+        public void RefusedCableLeavesItsTargetOpenToAnotherPort()
+        {
+            Host host = new Host();
+            TopologySource source = Source(Editor(host, new Plugin(), "p1.1", "p1.2", "p2"), host);
+            PortViewModel target = PortNode(source, "p2");
+            IConnectionCreator creator = target.ConnectionCreator;
+            // Only the cable from p1.1 to p2 is refused, not p2 as such.
+            host.Refused.Add("p1.1 p2");
+
+            IConnection drawing = creator.BeginConnection(PortNode(source, "p1.1"));
+            Assert.False(creator.CanEndConnection(drawing, target));
+            // The refusal is only an answer: the cable is still being drawn until it is cancelled.
+            Assert.Equal(new[] { drawing }, creator.ConnectionsInProgress);
+            creator.CancelConnection(drawing);
+
+            // The host is asked again for the cable from the other port of the same device.
+            drawing = creator.BeginConnection(PortNode(source, "p1.2"));
+            Assert.True(creator.CanEndConnection(drawing, target));
+            creator.EndConnection(drawing, target);
+            Assert.Empty(creator.ConnectionsInProgress);
+            Assert.Equal(new[] { "d1 p1.1 d2 p2", "d1 p1.2 d2 p2" }, host.Questions.Distinct());
+            Assert.Equal(new[] { "CancelConnection p1.1", "CreateConnection d1 p1.2 d2 p2" }, host.Calls);
         }
 
         [Fact]
